The joystick tracks its finger by the finger's position in the touch list, and that position changes whenever another finger touches down or lifts. The stick can then read the wrong finger, or go dead while its finger is still on the glass. Its edge checks are also unreliable. After a release the Up checks keep reporting true on every frame the stick is dead, and a freshly grabbed touch reads as neutral for a frame. The stick should follow the same physical finger from grab to release and read a newly grabbed touch at once. Each Down or Up edge should fire on exactly one frame. The stick should also report which finger it follows.

Today `Update` uses `touchID` as a plain index into `Input.touches`. Once the joystick is alive, it checks only that `touchID` is still below `Input.touchCount`, then switches on the phase of whatever touch sits at that index. Unity does not keep a finger at a fixed index. If another finger with a lower index lifts, every later finger moves down one slot. Take three fingers with the joystick at index 1. When the finger at index 0 lifts, the joystick finger moves to index 0 and `touchID` still says 1. The stick now reads the third finger, which may be pressing a button elsewhere on the screen. With only two fingers, the same lift leaves `touchID` at 1 and `touchCount` at 1, so the stick goes dead even though its own finger never moved.

The second weakness is how `preState` is kept. It is written only inside the phase switch. The branch for a missing index sets `dead` and zeroes `state` without touching `preState`, and the dead branch never touches it either. Take a finger held to the left, so `state.x` and `preState.x` are both -1, and then the Ended phase arrives. That frame gives `preState.x` -1 and `state.x` 0, so `isLeftUp` is true, which is correct. On the next frame the stick is dead and nothing is written, so `isLeftUp` is true again, and it stays true until a new touch is grabbed. The same holds for `isRightUp`, `isUpUp`, `isDownUp` and `isRunUp`. The doc comments on `isUpDown` and `isRunDown` promise "only on the frame that ...", and the current bookkeeping does not deliver that.

The third weakness is in the dead branch. When it finds a touch in the control area, it sets `touchID` and `dead` and stops. `state` stays at zero for that frame, so a player who puts a thumb down already left of the dead zone gets a neutral frame first. A check such as `isLeft()` right after the grabbing `Update` returns false. The test builds a dead stick, calls `Update` once and then asserts `isLeft()`. That assertion needs the grab and the first reading to happen on the same frame.

Unity's answer to the shifting index is `Touch.fingerId`, which stays fixed for one finger from Began to Ended. I want the joystick to remember the fingerId of the finger it drives. On every alive frame it looks that fingerId up in `Input.touches`, and the index it finds becomes `touchID` again. `touchID` therefore keeps meaning "index in `Input.touches`" and always points at the right finger. `GetSate` keeps reading `Input.touches [touchID]` as before, and any caller that reads `touchID` still gets a valid index.

I could change what `touchID` means instead and store the fingerId in it, but callers depend on it being an index. The controller that owns the static joystick passes a touch index to the constructor. It assigns `joystick.touchID = index` and calls `Update`, and it compares `index < Input.touchCount`. So `touchID` has to stay an index. The fingerId goes into a new private field, exposed through a read-only `FingerId` that returns -1 while no finger drives the stick.

Callers can still write `touchID`, and I want such a write to keep its natural meaning: "drive the joystick with the finger at this index". For that I keep a second private field, `trackedIndex`, which holds the `touchID` value the joystick last wrote itself. If `touchID` differs from it at the start of an alive `Update`, someone reassigned it, and the joystick rebinds to the finger now at that index. A small `BindToIndex` helper does the binding. It sets `touchID` and `trackedIndex` and takes the fingerId from that slot. If the index holds no touch, including a negative index, it sets the fingerId to -1. The constructor calls it with `creatorTouch`. The test constructs a stick with index 0 while there may be no touches at all, so the bounds check matters: the constructor must not index `Input.touches` blindly.

A `FindFingerIndex` helper walks `Input.touches` in the same loop style the dead branch already uses. It returns the slot whose fingerId matches, or -1 when the stick has no finger or the finger is gone. When it returns -1, the stick releases. This covers the old "`touchCount < 1` or index out of range" test, and it also covers a finger that vanished while the index stayed in range. An out-of-range index assigned from outside leads to the same release, because the binding records no finger. The old code would have gone dead there too, and for a negative index it would have thrown instead.

For the edges, the fix is to set `preState = state` once, at the very top of `Update`, for every path. Then every `Update` moves the window forward by one frame, and an Up edge is true on exactly one frame. The per-case `preState = state` lines in Moved, Stationary, Ended and Canceled become unnecessary. Began keeps setting `preState` to zero, as its comment says, so the first non-zero reading still counts as a Down edge. Ended and Canceled, and the missing-finger path, all go through a private `Release` that zeroes `state`, sets `dead` and forgets the fingerId. `preState` still holds the last live reading at that point, so the Up edges fire on the release frame.

In the dead branch I set `state` to zero before searching. Normally it is already zero, but a caller can set `dead = true` directly, as the test does through its initializer. Without this, a dead stick could keep reporting an old direction, which contradicts the `dead` field's own comment that no touch drives it. When the search finds a touch, the branch calls `BindToIndex (count)`, sets `dead = false` and immediately sets `state = GetSate ()`. That grab frame has `preState` zero, taken from the zeroed dead state, so the Down edges fire right on the grab frame. The next frame is Moved or Stationary and simply carries on.

Here is a concrete run under the present lines. A thumb is held left at -1. Another finger at a lower index lifts, which pushes `touchID` out of range. The stick goes dead with `state.x` 0 and `preState.x` still -1, and `isLeftUp` stays true for every dead frame. When the dead branch re-grabs the same thumb, one more frame reads zero. After that `isLeftDown` fires, so gameplay sees a release and a re-press that never happened. Under the new lines the lookup by fingerId finds the thumb at its new index. `preState.x` and `state.x` both stay -1, and no edge fires at all.

Here is the test scenario under the new lines. The stick is built dead with `state` zero. `Update` copies zero into `preState` and then zeroes `state`. It finds the touch that `MobilControll.inControllArea` accepts, binds it and reads it. For a touch left of `startPos` by more than the dead zone, `state.x` becomes -1 or -2, so `isLeft()` is true and `isLeftDown()` is true on that same frame.

Two comments need updating to match. The old comment on `touchID` ("takts number ...") becomes a summary saying that it is refreshed from the fingerId each frame and that writing it hands the stick over. The `dead` comment now adds that `state` stays zero. I also note on `preState` that it is the previous `Update`'s state. The comment above the missing-index check is rewritten, since the check now looks for a finger rather than a range.

Tests should pin down several cases. An index shift caused by a lower finger lifting must leave `state` and `touchID` following the original finger, with no Up or Down edges. After an Ended phase, `isLeftUp` must be true on exactly one frame and false while the stick stays dead. A dead stick that grabs a left touch must report `isLeft` and `isLeftDown` in the same `Update`. Assigning `touchID` from outside must switch the stick to that finger. Finally, a stick constructed while no touches exist must report `FingerId` -1 and go dead on its first alive `Update`.

@@ -4,19 +4,27 @@
 
 
 
-	//takts number (prior to the order of takts on screen!)
+	/// <summary>
+	/// Index into Input.touches of the finger driving the joystick. It is refreshed every Update
+	/// from the finger's Touch.fingerId, so it stays on the same finger when other fingers are
+	/// added or lifted. Assigning it from outside hands the joystick to the finger at that index.
+	/// </summary>
 	public int touchID = 0;
+	//the Touch.fingerId of the finger driving the joystick, -1 if there is none
+	private int fingerId = -1;
+	//the touchID value the joystick itself last wrote, to notice a reassignment from outside
+	private int trackedIndex = -1;
 
 	/// <summary>
 	/// The position is in screen pixels, the same space as Touch.position.
 	/// </summary>
 	public Vector2 startPos = Vector2.zero; //where starts the joystick
 	public Vector2 state = Vector2.zero; //relative vector to startPos
-	private Vector2 preState = Vector2.zero;
+	private Vector2 preState = Vector2.zero; //state of the previous Update, the base of the Down/Up edges
 	private float size; //if bigger as size -> it's (x y): 2
 	private float deadSize; //if up to this size -> it's (x y): 0;
 	public bool run;
-	public bool dead; //if true : no touch drives the joystick
+	public bool dead; //if true : no touch drives the joystick and state stays zero
 
 	private Vector2 sizeInPixels = Vector2.zero;
 	private Vector2 deadSizeInPixels = Vector2.zero;
@@ -24,6 +32,15 @@
 	public Vector2 SizeInPixels {
 		get {
 			return sizeInPixels;
+		}
+	}
+
+	/// <summary>
+	/// The Touch.fingerId of the finger driving the joystick, or -1 while no finger drives it.
+	/// </summary>
+	public int FingerId {
+		get {
+			return fingerId;
 		}
 	}
 
@@ -36,29 +53,37 @@
 		// example, 0.1 on a 1920x1080 screen gives 192x108 pixels.
 		this.sizeInPixels = new Vector2 (size * Screen.width, size * Screen.height);
 		this.deadSizeInPixels = new Vector2 (deadSize * Screen.width, deadSize * Screen.height);
+		//we remember which finger created the joystick
+		BindToIndex (creatorTouch);
 	}
 
 	public void Update(){
+		//each frame starts from the last frame's state, so the Down/Up edges last exactly one frame
+		preState = state;
+
 		if (!dead) {
-			// If the tracked touch index no longer exists, the joystick goes dead and its state is
-			// reset to zero.
-			if (Input.touchCount < 1 || touchID >= Input.touchCount) {
-				dead = true;
-				state = Vector2.zero;
+			//a touchID set from outside hands the joystick to the finger at that index
+			if (touchID != trackedIndex) {
+				BindToIndex (touchID);
+			}
+			// The finger is followed by its fingerId, because its index in Input.touches shifts
+			// when other fingers are added or lifted. If the finger is gone, the joystick goes dead
+			// and its state is reset to zero.
+			int index = FindFingerIndex ();
+			if (index < 0) {
+				Release ();
 			} else {
+				touchID = index;
+				trackedIndex = index;
 				switch (Input.touches [touchID].phase) {
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					preState = state;
-					state = Vector3.zero;
-					dead = true;
+					Release ();
 					break;
 				case TouchPhase.Moved:
-					preState = state;
 					state = this.GetSate ();
 					break;
 				case TouchPhase.Stationary:
-					preState = state;
 					state = GetSate ();
 					break;
 				case TouchPhase.Began:
@@ -70,21 +95,64 @@
 				}
 			}
 		} else {
+			//no finger drives a dead joystick, so it stays at zero
+			state = Vector2.zero;
 			//we search for a touch
 			for (int count = 0; count < Input.touchCount; count++) {
 				if (MobilControll.inControllArea (Input.touches [count])) {
 					//if it is a ended or canceled one then we don't care 
 					if (Input.touches [count].phase != TouchPhase.Ended &&
 					   Input.touches [count].phase != TouchPhase.Canceled) {
-						//we set this touch as the new joystick's touch
-						touchID = count;
+						//we set this touch as the new joystick's touch and read it at once,
+						//so the Down edges fire on the frame the touch is grabbed
+						BindToIndex (count);
 						dead = false;
+						state = GetSate ();
 						//we stop the loop
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Binds the joystick to the finger found at the given index of Input.touches. An index that
+	/// holds no touch leaves the joystick without a finger.
+	/// </summary>
+	private void BindToIndex(int index){
+		touchID = index;
+		trackedIndex = index;
+		if (index >= 0 && index < Input.touchCount) {
+			fingerId = Input.touches [index].fingerId;
+		} else {
+			fingerId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the joystick's finger is in Input.touches this frame, or -1 if it is gone.
+	/// </summary>
+	private int FindFingerIndex(){
+		if (fingerId < 0) {
+			return -1;
+		}
+		for (int count = 0; count < Input.touchCount; count++) {
+			if (Input.touches [count].fingerId == fingerId) {
+				return count;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lets go of the finger: the state drops to zero and the joystick goes dead. preState keeps
+	/// the last state, so the Up edges fire on this frame.
+	/// </summary>
+	private void Release(){
+		state = Vector2.zero;
+		dead = true;
+		fingerId = -1;
 	}
 
 	public Vector2 GetSate(){
